Lists typed for the numeric combo item in the Windows Forms designer do not survive. The drop-down entries never reach the form's generated code, and the auto-complete strings have the same gap, so the running form opens without them. Meanwhile the designer does save the selected index and item, which then point into an empty list.

Both lists should be editable as lines of text in the Properties window and saved with the form. The selection should be a run-time matter only: absent from the Properties window and no longer saved. Code that uses these properties must keep working unchanged.

The item wraps a hosted combo and redeclares its properties, each get or set going through a cast of Control. That works at run time. At design time the designer looks at the properties of the item itself and at the attributes on them, and AutoCompleteCustomSource, Items, SelectedIndex and SelectedItem carry none. Whatever the combo's own properties declare about saving and editing does not pass through the wrapper, because these are separate declarations on an unrelated class.

Items suffers most. It has only a getter, and a property without a setter is skipped by the designer's code generation unless it is marked so that its contents are saved. Take the entries "10", "20" and "30" put into the list at design time. Today nothing is generated for them, so the running form has whatever the hosted combo starts with, probably zero entries. Marked as content, the property yields a call that adds the three strings to the existing collection, and the running form shows all three.

The selection goes wrong in the opposite direction. SelectedIndex has no default value and no marking, so it is always written. If I pick the third entry above in the designer, the form gets an assignment of 2 while the entries themselves are lost. A Windows Forms combo with an empty list rejects index 2 with an ArgumentOutOfRangeException, so the form can fail while it is being built. SelectedItem is written as well and says the same thing a second time.

Saving the entries would cure that example, but I still prefer to take the selection out of the saved code. An index depends on the list being filled first and on nobody shortening it by hand later. The framework's ComboBox hides both properties from the Properties window and from code generation, so this item would behave as people expect. The item's numeric value is a separate settable property and is probably still written, so a number chosen at design time should not vanish; that is worth confirming in a designer session.

Saving alone is not enough for the two lists, because the way of entering them matters too. The default collection editor works from the element type: for Items that is object, so it offers bare objects instead of text, and for the auto-complete collection it is string, which that editor cannot create with a parameterless constructor. The framework's editor for combo entries takes one string per line and suits both. I refer to it by its assembly-qualified name, held in one private constant, which avoids a reference to System.Design. The UITypeEditor base type needs System.Drawing, which a Windows Forms project probably references already.

AutoCompleteCustomSource does have a setter, so the designer may try to assign a whole new collection, and I doubt it can express one of this type usefully. Treating it as content makes it add strings to the collection that the getter returns. The setter stays available to code.

Nothing changes for code that reads or assigns these properties, since only metadata differs. Existing forms that already contain an assignment to SelectedIndex or SelectedItem still compile and run it; the line drops out the next time the designer saves that form. An empty list produces no generated call. One thing needs checking: if the hosted combo fills its own list when constructed, the designer would save those entries too and they would appear twice. I expect it starts empty, but a quick look at a freshly dropped item settles it.

A test can pin this down without a designer, through TypeDescriptor on a new item. Items should report Content as its serialization visibility, and ShouldSerializeValue should return true where it returns false today. AutoCompleteCustomSource should report Content too. SelectedIndex and SelectedItem should report Hidden and not be browsable. Setting SelectedIndex from code after adding three entries should still select the right one.

@@ -4,8 +4,14 @@
  * this class, so every read reflects the hosted combo. When ToolStripControlHost subscribes the
  * control's events, the combo's SelectedIndexChanged is hooked and re-raised with this item as
  * sender; unsubscribing removes the hook.
+ *
+ * The designer reads attributes from this class, not from the hosted combo. The two list properties
+ * are therefore marked here so that their contents are saved with the form, and the selection
+ * properties are marked as run-time only.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -18,6 +24,12 @@
   [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
   public class ToolStripNumericComboBox : ToolStripControlHost {
 
+    // Design-time editor that takes one string per line. It is given by name so that this assembly
+    // needs no reference to System.Design.
+    private const string StringListEditorName =
+      "System.Windows.Forms.Design.ListControlStringCollectionEditor, " +
+      "System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
     /// <summary>
     /// Construct an object.
     /// </summary>
@@ -41,6 +53,13 @@
       }
     }
 
+    /// <summary>
+    /// Custom auto-complete strings. The designer saves the strings themselves, by adding them to
+    /// the hosted combo's collection.
+    /// </summary>
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    [Editor(StringListEditorName, typeof(UITypeEditor))]
     public new AutoCompleteStringCollection AutoCompleteCustomSource {
       get {
         return ((NumericComboBox)(this.Control)).AutoCompleteCustomSource;
@@ -104,6 +123,13 @@
       }
     }
 
+    /// <summary>
+    /// Drop-down entries. There is no setter, so the designer only saves them because the property
+    /// is marked as content.
+    /// </summary>
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    [Editor(StringListEditorName, typeof(UITypeEditor))]
     public new ComboBox.ObjectCollection Items {
       get {
         // Exposes the hosted combo's own collection; edits through it change the drop-down entries
@@ -112,6 +138,12 @@
       }
     }
 
+    /// <summary>
+    /// Index of the selected entry. Run-time only: a saved index could point past the end of the
+    /// list while the form is being built.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new int SelectedIndex {
       get {
         return ((NumericComboBox)(this.Control)).SelectedIndex;
@@ -122,6 +154,11 @@
       }
     }
 
+    /// <summary>
+    /// Selected entry. Run-time only, like SelectedIndex.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new object SelectedItem {
       get {
         return ((NumericComboBox)(this.Control)).SelectedItem;
